The event reward list always shows every reward of the event, including all the ones the player has already reached, which only appear grayed out. Late in an event, the few rewards still to earn are lost among them. Screens should be able to list only the rewards not yet reached. When nothing is left to earn, they should show a clear "everything reached" state instead of an empty list.

Today `Start` looks up the player's point total from `BattleEventRecordsCache`, defaulting to 0 when there is no record. It then walks every reward id from `BattleEventRewardStorage.Instance.GetRewards(eventId)`. It instantiates one `ThumbnailRewardBuilder` per reward and calls `ShowAsGray(reward.point <= currentPoint)`. Reached rewards are therefore always built, just dimmed. Nothing in the component lets a screen leave them out, so a player deep into an event scrolls past a long gray block to find what is still ahead.

I want this to be an inspector option on the component, `hideReachedRewards`, defaulting to false. Existing prefabs then keep exactly today's output, and a designer opts in per screen. A runtime toggle button would need new UI wiring and a rebuild of the list, and nothing in this component hints at that. Sorting reached rewards to the end would not shorten the list either. The reached test stays the same expression, `reward.point <= currentPoint`. I compute it once into `isReached`, use it both to skip and to gray, and the two can never disagree.

Once reached rewards can be filtered out, the list can end up empty even though the event does have rewards. A blank area looks like a loading failure. So I add an optional `allRewardsReachedObject` GameObject. It is switched on only when nothing was shown and at least one reward was hidden. That is the "everything earned" case. An event that simply has no rewards is a different situation, so I count shown and hidden rewards separately, not just checking for zero thumbnails. The object is null-checked because existing prefabs will not assign it. The counters are locals captured by the `Foreach` lambda, and the early `return` inside that lambda just skips one reward. The summary comment on `Start` currently says reached rewards are shown in gray. That stays true only with the option off, so the comment has to mention the filtered case.

Take rewards at 100, 300 and 500 points with `currentPoint` 300. Today that gives three thumbnails, with 100 and 300 gray. With the option on, only the 500 thumbnail is built, not gray, and the placeholder stays off because one reward is shown. With `currentPoint` 600 and the option on, no thumbnails are built, three are counted as hidden, and the placeholder becomes active. With the option off it is three gray thumbnails and the placeholder is off. A player with no record keeps `currentPoint` at 0. Every reward with a positive point cost is then unreached and shown whether or not the option is set.

A test should pin down that with the option off the child count and gray flags match the present behaviour. With the option on, the boundary reward whose point equals `currentPoint` should be hidden, since the comparison is inclusive. The placeholder should be active only in the all-hidden case, and inactive for an event with no rewards. `isPrepared` is still set after the loop, so callers waiting on `IsPrepared` see no difference.

@@ -23,6 +23,18 @@
         [SerializeField]
         private ThumbnailRewardBuilder thumbnailRewardPrefab = null;
 
+        /// <summary>
+        /// When true, rewards already reached are left out of the list instead of shown in gray.
+        /// </summary>
+        [SerializeField]
+        private bool hideReachedRewards = false;
+
+        /// <summary>
+        /// Optional object shown when every reward has been reached and hidden, leaving the list empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject allRewardsReachedObject = null;
+
         public bool IsPrepared
         {
             get
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// The summary shows the points and the next reward; the list below it holds every reward
-        /// of the event in point order, those already reached shown in gray.
+        /// of the event in point order, those already reached shown in gray, or left out entirely
+        /// when hideReachedRewards is set.
         /// </summary>
         private void Start()
         {
@@ -49,15 +62,30 @@
 
             rewardSummary.Init(eventId);
 
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (var rewardId in BattleEventRewardStorage.Instance.GetRewards(eventId))
             {
                 BattleEventRewardStorage.Instance.GetDataById(rewardId).Foreach(reward =>
                 {
+                    var isReached = reward.point <= currentPoint;
+                    if (hideReachedRewards && isReached)
+                    {
+                        hiddenCount++;
+                        return;
+                    }
+
                     var builder = Instantiate(thumbnailRewardPrefab);
                     builder.transform.SetParent(rewardListTransform, false);
-                    builder.ShowAsGray(reward.point <= currentPoint);
+                    builder.ShowAsGray(isReached);
                     builder.Build(reward);
+                    shownCount++;
                 });
+            }
+
+            if (allRewardsReachedObject != null)
+            {
+                allRewardsReachedObject.SetActive(shownCount == 0 && hiddenCount > 0);
             }
 
             isPrepared = true;
